On the new user preferences page, picking a min above the max pulls the max up, and picking a max below the min pulls the min down. The moved limit then stays there even when the pick is corrected at once. Someone with 1 to 3 beds who overshoots the min to 5 and goes back to 2 ends up with 2 to 5, a max they never chose. A limit moved only to keep the pair ordered should return towards the user's own pick as soon as the other side allows it, for beds, cars and baths, in both directions.

The six picker handlers share one rule: when a new pick crosses the other limit, the other limit is set equal to it. MinBedsPicker_SelectedIndexChanged tests vm.MinBeds > vm.MaxBeds and then writes vm.MinBeds into vm.MaxBeds. The max handler does the reverse with a less-than test, and cars and baths follow the same form. That keeps every pair ordered, which is right, and I want to keep it.

The gap is that the pull overwrites the only copy of the other limit. Once vm.MaxBeds has been raised, nothing records that the user had asked for something lower. When the min comes back down, the handler's condition is false, so it does nothing, and the raised max stays as though it had been chosen.

Take MinBeds 1 and MaxBeds 3. The user moves the min to 5: 5 > 3 holds, so MaxBeds becomes 5. The user notices and moves the min to 2: 2 > 5 is false, nothing happens, and the pair is left at 2 and 5. The user only ever touched the min, yet the max is two higher than they set it, and the search is wider than they want.

This is not an exotic sequence. On iOS the Xamarin.Forms picker by default reports a new index as the wheel settles, before the user has pressed done, so rolling too far and back is enough. CustomPicker probably inherits that, though I would check its renderer. On any platform a plain mis-tap followed by a correction has the same effect.

The rule I want is that each limit remembers the user's own pick while the other side is holding it away from that value. For each limit I keep a nullable number that is set only when a pull happens and holds the value from before it. A new pick on the opposite side first puts that value back, forgets it, and then applies the existing crossing test to the restored pair. If the pair still crosses, the value is remembered again and the limit is pulled just far enough.

With the same input, moving the min to 5 stores 3 and raises MaxBeds to 5. Moving the min to 2 puts MaxBeds back to 3, the test 2 > 3 is false, and the pair ends at 2 and 3. If the user settles on 4 instead, MaxBeds goes back to 3, 4 > 3 holds, 3 is stored again and MaxBeds becomes 4. Today that second case leaves 4 and 5.

The max side has to mirror this. With MinBeds 3 and MaxBeds 5, a max of 1 pulls the min to 1 and stores 3, and a later max of 4 brings the min back to 3. Under the present lines the min would stay at 1. Fixing one direction only would make the two pickers of a pair behave differently, which would be harder to explain than what we have now.

A complication is that writing a limit from code probably moves the bound picker, and that picker then raises its own SelectedIndexChanged. Today this is harmless, because the second handler finds the pair equal and does nothing. With remembered picks it matters: the second handler would take the change for a user's choice and forget the value that has just been stored. So a handler must ignore events that come from another handler's write, and a single flag covers that for all three pairs, since only one handler is at work at a time.

The flag relies on the binding passing the change on at once, which I expect on the main thread. If some event did arrive later, it would be treated as a pick by hand and the remembered value dropped. The pair would still be ordered and the outcome would be what we have now, so the failure is mild.

A pick by hand must also cancel what was remembered for its own side. If the min has pulled the max from 3 to 5 and the user then picks a max of 6, 6 is their choice and 3 must not come back later. Clearing both remembered values at the start of every handled pick achieves this, and it means at most one side of a pair is ever waiting to return. One limit remains: re-selecting the value a picker already shows changes no index, so accepting a pulled 5 explicitly is not noticed. I accept that.

I considered refusing a crossing pick, or waiting until the picker closes before ordering the pair. Refusing would stop people raising a range from the min side, which works today. Waiting would leave the pair crossed in the view model for a while and would not help someone who closes the picker and corrects the value a moment later. Remembering the earlier pick keeps the pair ordered after every event and helps in both situations.

The remembered values belong in the page, next to the handlers that own the ordering rule, and not in the view model, which should hold only the limits as they currently stand. They are page state for one visit and never become part of the preferences. The page is created with the caller's preferences and its OnConfirm is subscribed to, so the contract there is untouched; what a subscriber may notice is narrower limits after a corrected pick. I expect the limits to be plain ints, and a nullable fallback onto the current value assigns cleanly in that case.

When nothing is remembered, the restoring step writes the limit's own current value back, which changes nothing in the pair. Ordinary picks that never cross therefore give the same limits as now, and a single crossing pick gives the same pair as now: 4 against 2 still yields 4 and 4. Only the picks that follow a pull come out differently. The comments describing the ordering should say that a pulled limit can return, since they would otherwise tell half the story.

A test should drive the pickers and read the view model's limits. For each of beds, cars and baths I would pin down an overshoot with full return, an overshoot with partial return such as 5 then 4 against a max of 3, and the mirrored sequences from the max side. One more case should pick the pulled limit by hand and then move the other side, to show that the older value does not reappear. A simple crossing pick belongs there too, so that the existing pull stays covered.

@@ -1,6 +1,7 @@
 /*
  * Collects a new user's search preferences through a view model filled from the passed-in
- * preferences and bound to the page. Bed, car and bath pickers keep each min/max pair ordered.
+ * preferences and bound to the page. Bed, car and bath pickers keep each min/max pair ordered,
+ * and a limit moved only for that order returns to the user's pick once the other side allows it.
  * Tapping the property-type frame opens a chooser page, and its save refreshes the view model.
  * Confirming hands the gathered preferences to OnConfirm subscribers, then navigates back.
  */
@@ -31,6 +32,21 @@
         /// </summary>
         bool isNavigating;
 
+        /// <summary>
+        /// Set while a picker handler writes the opposite limit, so the event that write raises is
+        /// not mistaken for a pick by the user.
+        /// </summary>
+        bool isPulling;
+
+        // The user's own pick for a limit that the opposite picker has pulled away from it; null
+        // while the limit stands where the user put it. At most one side of a pair is set.
+        int? minBedsBeforePull;
+        int? maxBedsBeforePull;
+        int? minCarsBeforePull;
+        int? maxCarsBeforePull;
+        int? minBathsBeforePull;
+        int? maxBathsBeforePull;
+
         public NewUserPreferencesPage(UserPreferencesModel preferences)
         {
             Xamarin.Forms.NavigationPage.SetBackButtonTitle(this, "");
@@ -101,54 +117,128 @@
 
         /// <summary>
         /// A new min above the max pulls the max up, e.g. MinBeds 4 with MaxBeds 2 sets MaxBeds to
-        /// 4; each max handler mirrors this downward.
+        /// 4. A later min of 3 lets MaxBeds down to 3, and a min of 2 or less gives back the 2.
+        /// Each max handler mirrors this downward.
         /// </summary>
         private void MinBedsPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (isPulling)
+                return;
+
+            isPulling = true;
+
+            // Undo an earlier pull first, so the pair is compared with the user's own max.
+            vm.MaxBeds = maxBedsBeforePull ?? vm.MaxBeds;
+            maxBedsBeforePull = null;
+            minBedsBeforePull = null;
+
             if (vm.MinBeds > vm.MaxBeds)
             {
+                maxBedsBeforePull = vm.MaxBeds;
                 vm.MaxBeds = vm.MinBeds;
             }
+
+            isPulling = false;
         }
 
         private void MaxBedsPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (isPulling)
+                return;
+
+            isPulling = true;
+
+            vm.MinBeds = minBedsBeforePull ?? vm.MinBeds;
+            minBedsBeforePull = null;
+            maxBedsBeforePull = null;
+
             if (vm.MaxBeds < vm.MinBeds)
             {
+                minBedsBeforePull = vm.MinBeds;
                 vm.MinBeds = vm.MaxBeds;
             }
+
+            isPulling = false;
         }
 
         private void MinCarsPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (isPulling)
+                return;
+
+            isPulling = true;
+
+            vm.MaxCars = maxCarsBeforePull ?? vm.MaxCars;
+            maxCarsBeforePull = null;
+            minCarsBeforePull = null;
+
             if (vm.MinCars > vm.MaxCars)
             {
+                maxCarsBeforePull = vm.MaxCars;
                 vm.MaxCars = vm.MinCars;
             }
+
+            isPulling = false;
         }
 
         private void MaxCarsPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (isPulling)
+                return;
+
+            isPulling = true;
+
+            vm.MinCars = minCarsBeforePull ?? vm.MinCars;
+            minCarsBeforePull = null;
+            maxCarsBeforePull = null;
+
             if (vm.MaxCars < vm.MinCars)
             {
+                minCarsBeforePull = vm.MinCars;
                 vm.MinCars = vm.MaxCars;
             }
+
+            isPulling = false;
         }
 
         private void MaxBathsPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (isPulling)
+                return;
+
+            isPulling = true;
+
+            vm.MinBaths = minBathsBeforePull ?? vm.MinBaths;
+            minBathsBeforePull = null;
+            maxBathsBeforePull = null;
+
             if (vm.MaxBaths < vm.MinBaths)
             {
+                minBathsBeforePull = vm.MinBaths;
                 vm.MinBaths = vm.MaxBaths;
             }
+
+            isPulling = false;
         }
 
         private void MinBathsPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (isPulling)
+                return;
+
+            isPulling = true;
+
+            vm.MaxBaths = maxBathsBeforePull ?? vm.MaxBaths;
+            maxBathsBeforePull = null;
+            minBathsBeforePull = null;
+
             if (vm.MinBaths > vm.MaxBaths)
             {
+                maxBathsBeforePull = vm.MaxBaths;
                 vm.MaxBaths = vm.MinBaths;
             }
+
+            isPulling = false;
         }
     }
 }
